The continue prompt's countdown goes wrong whenever the game speed changes while it is running. Slowing the game partway through can close the prompt early, speeding it up stretches the wait, and a full pause ends it at once. Players should always get the same 3.35 seconds of real time to decide, with the countdown standing still while the game is fully paused.

The countdown adds Time.deltaTime to continueTimer and compares the total with maxWait, which is recomputed every frame as 3.35f*Time.timeScale. That works only while timeScale keeps one value for the whole prompt. The total was built up at whatever speeds applied in earlier frames, but the limit reflects only the current speed, so the two sides stop being comparable as soon as the speed changes.

Some values show it. After two seconds at timeScale 1 the timer is about 2.0 and the limit is 3.35. If the speed drops to 0.5, the limit becomes 1.675, the check continueTimer > maxWait is true, and the player loses about 1.35 seconds. In the other direction, two seconds at 0.5 give a timer of about 1.0; back at 1 the limit is 3.35 again, so the whole wait grows to about 4.35 seconds. At timeScale 0 the limit is 0, and even the 0.0001f from the first frame exceeds it, so a pause ends the countdown immediately.

The cure is to keep both sides in real seconds. maxWait becomes a fixed 3.35f, and each frame adds unscaled time. In the first example the timer stays near 2.0 against 3.35 after the slowdown and the remaining 1.35 seconds still run. At a constant speed the real wait is what it is today, since scaling both sides cancelled out. I considered dividing Time.deltaTime by Time.timeScale instead, but if another script changes the speed earlier in the same frame, deltaTime still carries the old scale and the division can produce a large false step when the new speed is small.

Unscaled time brings two edge cases. It keeps running at timeScale 0, so the step has to be zero there; otherwise the prompt would expire behind a paused game. It also isn't capped the way deltaTime is, so returning from the background could use up the whole wait in one frame. Limiting the step to Time.maximumDeltaTime keeps that protection. The first-frame bump off exactly 0 stays as it is, and it no longer trips the limit during a pause. The old starting value of 3f for maxWait goes too, because it never matched the real limit. The mask animation probably reads maxWait as well, and with a fixed limit it should move evenly instead of jumping when the speed changes.

A test should start the prompt, advance it to about two seconds, switch timeScale to 0.5, and check that it is still waiting and ends close to 3.35 real seconds. A second should set timeScale to 0, run several frames, and check that the countdown neither ends nor advances, then resumes from the same point once the speed is restored. A constant-speed run at 1 and at 0.5 is worth keeping as a guard on the ordinary wait.

@@ -60,17 +60,15 @@
 	{
 		if (continueTimer >= 0) 
 		{
-			// Time.deltaTime already shrinks with timeScale, so the limit is scaled the same way.
-			// This keeps the real wait near 3.35 s: at timeScale 0.5 the limit is 1.675 while the
-			// timer grows half as fast.
-			maxWait = 3.35f*Time.timeScale;
+			// continueTimer and maxWait are both in real seconds, so a change of timeScale in the
+			// middle of the countdown neither shortens nor stretches the wait.
 			// The first frame only bumps the timer off exactly 0. Elapsed time starts counting
 			// from the next frame.
 			if (continueTimer == 0) {
 				continueTimer += 0.0001f;
 			}
 			else {
-				continueTimer += Time.deltaTime;
+				continueTimer += CountdownStep ();
 			}
 			if (continueTimer > maxWait) 
 			{
@@ -100,7 +98,21 @@
 		SupersonicAds.Instance.ShowRewardedVideo (RewardedVideoSuccess, RewardedVideoFailed);
 	}
 
-	float maxWait = 3f;
+	// How long the prompt waits for the player, in real seconds.
+	const float maxWait = 3.35f;
+
+	// Real seconds the countdown moves forward this frame.
+	float CountdownStep()
+	{
+		// Unscaled time keeps running while the game is paused, so the countdown is held here.
+		if (Time.timeScale == 0) {
+			return 0;
+		}
+		// unscaledDeltaTime has no upper limit of its own. Without the cap, one long frame, such as
+		// the return from the background, could use up the whole wait.
+		return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
 	void RewardedVideoSuccess()
 	{
 		OptionsManager.videosWatched++;
